The role-membership templates for logins and database users only produce the old system procedures (sp_addsrvrolemember, sp_dropsrvrolemember, sp_addrolemember, sp_droprolemember). These are deprecated from SQL Server 2012 onward. Scripts for newer servers should be able to use the ALTER SERVER ROLE / ALTER ROLE … ADD/DROP MEMBER syntax. The existing templates keep working for older servers.

This class holds the statement templates that the SMO classes format with String.Format. For role membership it has only the procedure-based forms. ADD_SERVER_ROLE_MEMBER and DROP_SERVER_ROLE_MEMBER take {0} login and {1} server role as string literals. SP_ADDDBROLEMEMBER and SP_DROPDBROLEMEMBER take {0} database role and {1} user, with the quotes already written into the template. The class already separates versions elsewhere with the 80/90 suffixes on the existence checks. Role membership has no such split, so a script generated against a 2012 or later server still relies on deprecated procedures.

I add a 110 variant next to each existing pair rather than replacing the old ones. The Login and User classes format the current constants directly, so those must stay byte for byte the same. Servers before 2012 do not understand ALTER SERVER ROLE. ALTER ROLE … ADD MEMBER is likewise a 2012 addition, so the procedures remain the right choice there.

The important detail is the argument contract. The new statements take identifiers, not string literals, so callers must pass names through MakeSqlBraket instead of MakeSqlString or the inline N'…' quoting. I keep the argument order of each existing template so a caller can pick a template by server version without reordering its arguments. For the server-role pair that means {0} is still the login and {1} the role, so the format reads "ALTER SERVER ROLE {1} ADD MEMBER {0}". For the database pair, {0} stays the role and {1} the user. The summaries spell out both the order and the required escaping, and the existing summaries gain a note that they are deprecated from 2012.

Take login app and role sysadmin. Today ADD_SERVER_ROLE_MEMBER gives "EXEC master.dbo.sp_addsrvrolemember @loginame = N'app', @rolename = N'sysadmin'", assuming MakeSqlString probably yields N'…'. The 110 template with bracketed names gives "ALTER SERVER ROLE [sysadmin] ADD MEMBER [app]". For database role db_owner and user bob, SP_ADDDBROLEMEMBER gives "EXEC dbo.sp_addrolemember N'db_owner', N'bob'". The new form gives "ALTER ROLE [db_owner] ADD MEMBER [bob]". A name containing a closing bracket has to be escaped by MakeSqlBraket, which probably doubles it. A test should pin the exact formatted text for plain and bracket-containing names, and check that the old constants are unchanged. Switching Login and User to the new templates by version is a separate step in those classes.

@@ -20,13 +20,27 @@
         internal const string INCLUDE_EXISTS_CERTIFICATE_NAME = "IF {0} EXISTS (SELECT * FROM sys.certificates WHERE name = {1})";
         internal const string INCLUDE_EXISTS_ASYMMETRIC_KEY_NAME = "IF {0} EXISTS (SELECT * FROM sys.asymmetric_keys WHERE name = {1})";
 
-        /// <summary>{0} login, {1} server role, both string literals.</summary>
+        /// <summary>{0} login, {1} server role, both string literals. Deprecated from SQL Server 2012.</summary>
         internal const string ADD_SERVER_ROLE_MEMBER = "EXEC master.dbo.sp_addsrvrolemember @loginame = {0}, @rolename = {1}";
         internal const string DROP_SERVER_ROLE_MEMBER = "EXEC master.dbo.sp_dropsrvrolemember @loginame = {0}, @rolename = {1}";
 
-        /// <summary>{0} database role, {1} user, both quoted inside (SqlString).</summary>
+        /// <summary>
+        /// SQL Server 2012 and later. Same argument order as ADD_SERVER_ROLE_MEMBER: {0} login,
+        /// {1} server role, but both are identifiers, bracketed (MakeSqlBraket), not string literals.
+        /// </summary>
+        internal const string ADD_SERVER_ROLE_MEMBER110 = "ALTER SERVER ROLE {1} ADD MEMBER {0}";
+        internal const string DROP_SERVER_ROLE_MEMBER110 = "ALTER SERVER ROLE {1} DROP MEMBER {0}";
+
+        /// <summary>{0} database role, {1} user, both quoted inside (SqlString). Deprecated from SQL Server 2012.</summary>
         internal const string SP_ADDDBROLEMEMBER = "EXEC dbo.sp_addrolemember N'{0}', N'{1}'";
         internal const string SP_DROPDBROLEMEMBER = "EXEC dbo.sp_droprolemember N'{0}', N'{1}'";
+
+        /// <summary>
+        /// SQL Server 2012 and later. Same argument order as SP_ADDDBROLEMEMBER: {0} database role,
+        /// {1} user, but both are identifiers, bracketed (MakeSqlBraket), not quoted inside.
+        /// </summary>
+        internal const string ALTER_DBROLE_ADD_MEMBER110 = "ALTER ROLE {0} ADD MEMBER {1}";
+        internal const string ALTER_DBROLE_DROP_MEMBER110 = "ALTER ROLE {0} DROP MEMBER {1}";
 
         /// <summary>{0} the login as a string literal.</summary>
         internal const string LOGIN_DEFAULT_DATABASE_NAME = "SELECT dbname FROM master.dbo.syslogins WHERE loginname = {0}";
